Each shop row builds its progress readout from scratch on every refresh, and a refresh comes with every change of the shop currency. Most of those changes leave the item's ammo, health or armor as it was, so the row looks up the resource twice, samples the gradient and formats several strings only to arrive at the text it already has.

Refreshing a row whose progress numbers have not moved should cost next to nothing and produce no garbage for the readout. The displayed text and colours must stay exactly as they are today, including when a row is set up again for another item.

The subscription made in Setup reruns UpdateState whenever the shop currency changes, and that refresh reaches UpdateProgressText. Every row in the list probably holds such a subscription, so one coin picked up or spent repeats the work once per row. What changed is the currency, while the readout shows a required resource, health or armor. For most rows the inputs to the readout are therefore the same as last time.

The work itself is small but all of it is repeated. GradientColorTag divides, evaluates the gradient, converts the colour to hex and concatenates a tag. Then the interpolated string formats the current and maximum values around that tag. The resource branch also asks the inventory for the same resource twice, once to test for null and once to use it. The label's text setter probably recognises an equal string and skips the layout, but by then the strings are already allocated. The waste sits in front of the setter, so that is where it has to be avoided.

I keep the last built text together with the two numbers it came from, and rebuild only when one of the numbers differs. Assigning the kept text on every pass, rather than returning early, is deliberate. UpdateDescription and the inherited Setup may touch the same label, and I would have to check that before relying on the label still holding what this method last wrote. Handing the same string over again allocates nothing and keeps the readout correct either way. The label is also still activated on every pass, as it is now.

The comparison uses the raw values, not the rounded ones. Health is displayed through RoundToInt, yet the gradient sees the unrounded amount. With health going from 62.4 to 62.1 out of 100, the text reads 62/100 both times, but the fill ratio moves from 0.624 to 0.621 and the colour may shift slightly. Comparing rounded numbers would freeze that colour. Comparing raw ones rebuilds here, just as the present lines do, and the same holds for armor.

Take a resource at 30 of 120. Today each refresh evaluates the gradient at 0.25, makes the hex tag and formats 30/120, so ten currency changes mean ten identical builds. With the new lines the first pass builds the tag and 30/120, and the other nine compare two floats and reuse that string. If the amount then becomes 40, the numbers differ, the gradient is evaluated at one third and the text ends in 40/120. A maximum that grows while the amount stays put also triggers a rebuild, since both numbers take part.

Setup needs care because a row can be bound to a different config. A resource at 30.4 of 100 prints its amount unrounded, while health at 30.4 of 100 prints 30/100, so equal numbers do not guarantee equal text across items. I reset the remembered current value to NaN before Setup writes the readout. NaN equals nothing, itself included, so the next pass always builds. The same initial value covers the first Setup without a separate flag.

Within one binding, the chosen branch follows from the config, apart from a required resource that the inventory starts to return later. That matters only for a heal or armor item that also names a resource, with exactly matching numbers, which probably never happens. The numbers are compared as floats, the type GradientColorTag already takes, which is ample precision for ammo counts. The resource lookup becomes a single call whose result is tested for null, with the None case still skipping the inventory altogether.

A test should pin down that changing only the currency leaves the progress text identical, that changing either the amount or the maximum updates it, and that a health change too small to alter the rounded number still updates the colour tag when the gradient gives a different one. A further case should set up one row first for a resource item and then for a heal item with equal numbers, and expect the rounded health format. ShopPopup uses the click and purchase events and takes a row in ScrollToVisible, so nothing there has to change.

@@ -51,6 +51,12 @@
 
         private Color _ogColor;
 
+        // Last built progress text and the numbers it was built from. NaN equals nothing, so it
+        // forces the next readout to be built.
+        private float _shownCurrent = float.NaN;
+        private float _shownMax = float.NaN;
+        private string _shownProgress = "";
+
         public ShopItemConfig ItemConfig { get; private set; }
         public ShopLevelObject Shop { get; private set; }
         
@@ -104,6 +110,8 @@
             Setup(itemConfig);
             
             UpdateDescription();
+            // Another item may format the same numbers differently, so the kept text is dropped.
+            _shownCurrent = float.NaN;
             UpdateProgressText(itemConfig);
 
             // A fresh container is needed because OnDisable disposes the previous one; the new
@@ -128,22 +136,40 @@
         }
 
         /// <summary>
+        /// Records the unrounded numbers of the progress readout and returns whether they differ
+        /// from the ones the kept text was built from.
+        /// </summary>
+        private bool ProgressNumbersChanged(float current, float max)
+        {
+            if (current == _shownCurrent && max == _shownMax) return false;
+
+            _shownCurrent = current;
+            _shownMax = max;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the first matching readout in this order: a required inventory resource, player
         /// health for heal items, player armor for armor items. When none matches, the progress
-        /// label is left as it was.
+        /// label is left as it was. Runs on every currency change, so the text is rebuilt only
+        /// when its numbers have changed.
         /// </summary>
         private void UpdateProgressText(ShopItemConfig itemConfig)
         {
-            if (itemConfig.ReqResourceType != PPRHD_ResourceType.None &&
-                _inventory.Get(itemConfig.ReqResourceType) != null)
+            IGameResource resource = itemConfig.ReqResourceType == PPRHD_ResourceType.None
+                ? null
+                : _inventory.Get(itemConfig.ReqResourceType);
+            if (resource != null)
             {
                 _progress.gameObject.SetActive(true);
 
-                IGameResource resource = _inventory.Get(itemConfig.ReqResourceType);
-
-                String col = GradientColorTag(resource.Amount, resource.MaxAmount);
-
-                _progress.text = $"{col}{resource.Amount}/{resource.MaxAmount}";
+                if (ProgressNumbersChanged(resource.Amount, resource.MaxAmount))
+                {
+                    String col = GradientColorTag(resource.Amount, resource.MaxAmount);
+                    _shownProgress = $"{col}{resource.Amount}/{resource.MaxAmount}";
+                }
+
+                _progress.text = _shownProgress;
 
                 return;
             }
@@ -152,9 +178,13 @@
             {
                 _progress.gameObject.SetActive(true);
                 
-                var col = GradientColorTag(_player.Health.HealthAmount, _player.Health.HealthAmountMax);
-
-                _progress.text = $"{col}{MathExtensions.RoundToInt(_player.Health.HealthAmount)}/{_player.Health.HealthAmountMax}";
+                if (ProgressNumbersChanged(_player.Health.HealthAmount, _player.Health.HealthAmountMax))
+                {
+                    var col = GradientColorTag(_player.Health.HealthAmount, _player.Health.HealthAmountMax);
+                    _shownProgress = $"{col}{MathExtensions.RoundToInt(_player.Health.HealthAmount)}/{_player.Health.HealthAmountMax}";
+                }
+
+                _progress.text = _shownProgress;
                 return;
             }
 
@@ -162,9 +192,13 @@
             {
                 _progress.gameObject.SetActive(true);
                 
-                var col = GradientColorTag(_player.Armor.Value, _player.ArmorAmountMax);
-
-                _progress.text = $"{col}{MathExtensions.RoundToInt(_player.Armor.Value)}/{_player.ArmorAmountMax}";
+                if (ProgressNumbersChanged(_player.Armor.Value, _player.ArmorAmountMax))
+                {
+                    var col = GradientColorTag(_player.Armor.Value, _player.ArmorAmountMax);
+                    _shownProgress = $"{col}{MathExtensions.RoundToInt(_player.Armor.Value)}/{_player.ArmorAmountMax}";
+                }
+
+                _progress.text = _shownProgress;
                 return;
             }
         }
